The loading popup can only tell the user one thing in words, its title. Longer operations often need a second, quieter line, such as a request to keep the card near the phone, and today that text has to be squeezed into the title.

Let callers give the popup an optional line of detail through a `DetailText` property, settable and clearable while the popup is open. It should sit centred under the title, or under the percent where there is one, and keep clear of the screen edges when long. Popups that never use it must look as they do now.

The popup is a column of centred pieces: an indicator of INDICATOR_SIZE, a title in iLoadingLabel and, for a progress popup, a percent in iPercentLabel. The only free wording a caller can replace through LoadingTitle is the title, because its setter writes straight to iLoadingLabel.Text. There is no place for a second sentence that explains what the user should do while waiting.

Two workarounds suggest themselves and neither is good. Putting a line break and more words into the title mixes a heading with an instruction, and the caller has to rebuild both whenever one changes. The other is extraText, which UIService assigns next to PercentComplete, but that belongs to the percent text and is no use to the popups that Loading creates with the percent switched off. A separate label with its own property keeps the three texts independent.

I want the line at the bottom of the column. Placing it between the title and the percent would push the percent down each time a detail appears and pull it back when the detail goes, which is distracting on a value the user is watching. At the bottom, nothing above it depends on its height, so showing, changing or hiding it leaves the title and percent where they are.

The position under the title is already worked out in the percent label's y constraint: half of parent.Height plus INDICATOR_SIZE, then twice PADDING, then the title's measured height. The detail line needs the same figure, either as its own top when there is no percent or as a starting point when there is one. Rather than write the formula twice I move it into GetTopBelowTitle and let the percent constraint call that. The arithmetic is unchanged, so the percent stays at the same spot. GetDetailLabelTop then adds GetPercentLabelHeight and one more PADDING only if iPercentLabel exists.

Take a parent of 400 by 800 with a title and a percent that each measure 20 high. The percent's top is 420 + 20 + 20 = 460 under the present constraint, and it is 460 through GetTopBelowTitle as well. Today nothing can follow it. With the new label the detail starts at 460 + 20 + 10 = 490. In a popup without a percent, the same detail starts at 460, taking the free slot under the title instead of leaving a gap.

Width needs more care than for the title, since an instruction is more likely to be long. I measure the detail against parent.Width less PADDING on each side, so on the 400 wide parent it gets at most 380. A text that measures 200 lands at x = 100, and one that uses the full 380 lands at x = 10. Wrapping itself is up to the label, which probably wraps by words by default. I pass width and height constraints taken from that same measurement, because otherwise the layout could size the label against the full parent and the margin would be lost. Math.Max keeps the available width from going negative if layout runs before the parent has a real size.

The label is always created but starts with IsVisible false, and the setter shows it only when the text is neither null nor empty. Creating it on first use would mean adding a child to the layout while the popup is open, and keeping a reference to the layout just for that. A hidden label is simpler, and a caller that never touches DetailText sees no difference. Null and the empty string both clear the line, so a caller can pass whichever it has.

The setter stores the value and posts the label update with Device.BeginInvokeOnMainThread, because progress texts may well be set from work running off the main thread. The posted code reads the stored field when it runs, so after several quick assignments the last one wins. The getter returns the stored value, which means it is right immediately, even before the label has caught up.

One consequence matters to callers. Loading keeps a LoadingPopupPageInstance and gives it a new CancelAction and LoadingTitle, so the same popup can serve one operation after another. A detail set for the first would still be there for the second unless someone clears it. I don't want the title setter to wipe it, since a title can also change in the middle of one operation where the detail still holds. The doc comment therefore says that the text stays until replaced. I also still have to check how UI.Label treats its first argument, since "loading.popup.detail" is a new key in the style of the existing ones; if it is looked up in a style table, an entry may be needed there.

Tests should pin that DetailText reads back what was set, that the line is hidden at first and again after null or an empty string, and that it appears for real text. For layout, they should fix the two tops, 490 with a percent and 460 without for the sizes above, and check that the percent's own top does not move when a detail is shown. A long text should never come closer than PADDING to either side.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading popup with a centered activity indicator, a white title label below it, an
- * optional percent label below the title, and a close button tied to a cancel callback when one is
+ * optional percent label below the title, an optional detail line (DetailText) at the bottom of
+ * that column, and a close button tied to a cancel callback when one is
  * given. The constructor places everything in a RelativeLayout whose constraints measure the
  * labels against the parent each time layout runs, so the labels stay centered as their text
  * changes. Setting PercentComplete stores the value and posts the label refresh to the main
@@ -39,6 +40,8 @@
         private const int INDICATOR_SIZE = 40;
         private Draritia.Core.UI.Controls.Label iLoadingLabel;
         private Draritia.Core.UI.Controls.Label iPercentLabel;
+        private Draritia.Core.UI.Controls.Label iDetailLabel;
+        private string iDetailText;
         private double iPercentComplete;
 
         public double PercentComplete
@@ -69,6 +72,24 @@
             set
             { iLoadingLabel.Text = value; }
         }
+        /// <summary>
+        /// Optional line at the bottom of the column, under the title and the percent. Null or
+        /// empty hides it. The text stays until it is replaced, also when the title changes, so
+        /// whoever reuses a popup has to clear it.
+        /// </summary>
+        public string DetailText
+        {
+            get { return iDetailText; }
+            set
+            {
+                iDetailText = value;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    iDetailLabel.Text = iDetailText;
+                    iDetailLabel.IsVisible = !String.IsNullOrEmpty(iDetailText);
+                });
+            }
+        }
 
         /// <summary>
         /// The indicator sits in the middle, the title under it and, for a progress popup, the
@@ -109,11 +130,23 @@
                 // 420+20+20 = 460.
                 layout.Children.Add(iPercentLabel,
                     Constraint.RelativeToParent(parent => (parent.Width - GetPercentLabelWidth(parent)) / 2),
-                    Constraint.RelativeToParent(parent => (parent.Height + INDICATOR_SIZE) / 2 + 2 * PADDING + GetLoadingLabelHeight(parent)));
+                    Constraint.RelativeToParent(parent => GetTopBelowTitle(parent)));
                 // Fills the label from the stored value, 0% until PercentComplete is set, so it is
                 // not blank at first.
                 UpdatePercentText();
             }
+
+            iDetailLabel = Draritia.Core.UI.Utils.UI.Label("loading.popup.detail", string.Empty);
+            iDetailLabel.TextColor = Color.White;
+            // Stays hidden until DetailText has something to show.
+            iDetailLabel.IsVisible = false;
+            // Width and height come from the same measurement, so the side margins hold for long
+            // texts too.
+            layout.Children.Add(iDetailLabel,
+                Constraint.RelativeToParent(parent => (parent.Width - MeasureDetailLabel(parent).Width) / 2),
+                Constraint.RelativeToParent(parent => GetDetailLabelTop(parent)),
+                Constraint.RelativeToParent(parent => MeasureDetailLabel(parent).Width),
+                Constraint.RelativeToParent(parent => MeasureDetailLabel(parent).Height));
 
             if (onCancel != null)
             {
@@ -176,5 +209,26 @@
         {
             return iPercentLabel.Measure(parent.Width, parent.Height).Request.Height;
         }
+
+        private double GetTopBelowTitle(RelativeLayout parent)
+        {
+            return (parent.Height + INDICATOR_SIZE) / 2 + 2 * PADDING + GetLoadingLabelHeight(parent);
+        }
+
+        private double GetDetailLabelTop(RelativeLayout parent)
+        {
+            // Without a percent label the detail line takes its place right under the title.
+            double top = GetTopBelowTitle(parent);
+            if (iPercentLabel != null)
+                top += GetPercentLabelHeight(parent) + PADDING;
+            return top;
+        }
+
+        private Size MeasureDetailLabel(RelativeLayout parent)
+        {
+            // Keeps PADDING free on both sides.
+            double maxWidth = Math.Max(0, parent.Width - 2 * PADDING);
+            return iDetailLabel.Measure(maxWidth, parent.Height).Request;
+        }
     }
 }
